The slides test only ever swipes forward to the last slide, so a deck that ignored a rightward swipe, or treated it like a leftward one, would still pass. Cover swiping back from the last slide too, keeping the existing checks as they are.

The slides test performs one swipe. It presses on Mask at x 100, drags to x 50 while held, runs a second and releases, then expects the group at -800, no BtnForward and a freed advance. The only trace of going back is the check that BtnBack exists, and nothing ever moves the deck in that direction. If a press at 50 dragged to 100 did nothing, the test would not notice.

The gesture takes four lines with its direction buried in the vectors, so a second copy with the numbers swapped would be easy to misread. I prefer a small helper beside Tap that takes the starting and ending x. Clicking BtnBack would also move the deck, but it would leave the drag direction untested, and that is the part that can go wrong separately. The helper keeps the present order of press, drag, one second and release, so Swipe(100, 50) feeds the app the same input as today and the -800 check is made at the same moment.

The return swipe needs one care. The release is set without a frame running after it, so a second press straight away could hide the release from the app. I run one frame between the two gestures, after the existing checks, so those are not shifted.

Swipe(50, 100) from the last slide should land on the middle one. The deck has reached -800 on its third slide, which probably means 400 per slide from a start at 0, so I expect -400. A deck that ignored the gesture would stay at -800 and now fail. BtnForward, gone on the last slide, should be back, and BtnBack should still be there because the first slide lies further left. I do not pin whether the advance stays free after going back, since that rule still has to be checked in the slide controller.

@@ -84,6 +84,17 @@
             // Expects one post more than before the press. For example, after Answered(1), Say
             // waits for the count to reach 2.
             return Answered(Db.Recognitions.Count + 1);
+        }
+
+        /// <summary>Drags over the slides from one x to another: leftward for the next slide, rightward for the previous one.</summary>
+        static void Swipe(float fromX, float toX)
+        {
+            Engine.MouseDown(Find("Mask"), new Vector3(fromX, 0, 0));
+            // The button stays held for a second at the new place, so the slide has moved before
+            // the release.
+            Input.SetMouse(new Vector3(toX, 0, 0), 0, true);
+            Engine.Run(1);
+            Input.SetMouse(new Vector3(toX, 0, 0), 0, false);
         }
 
         /// <summary>A click anywhere on the screen, as the dialogue waits for one.</summary>
@@ -149,13 +160,17 @@
             Assert.False(Freed());
             // Pressing at x 100 and releasing at x 50 is a leftward swipe, which moves to the
             // third and last slide, where the forward button is gone.
-            Engine.MouseDown(Find("Mask"), new Vector3(100, 0, 0));
-            Input.SetMouse(new Vector3(50, 0, 0), 0, true);
-            Engine.Run(1);
-            Input.SetMouse(new Vector3(50, 0, 0), 0, false);
+            Swipe(100, 50);
             Assert.Equal(-800, ((RectTransform)group).anchoredPosition.x);
             Assert.True(Find("BtnForward") == null);
             Assert.True(Freed());
+            // After a frame that sees the release, a rightward swipe goes back to the middle
+            // slide, which offers both buttons.
+            Engine.Step();
+            Swipe(50, 100);
+            Assert.Equal(-400, ((RectTransform)group).anchoredPosition.x);
+            Assert.True(Find("BtnForward") != null);
+            Assert.True(Find("BtnBack") != null);
         }
 
         [Fact]
